The included media file types dialog tidies what the user types only at the moment OK is pressed: it trims each line, drops blank ones and adds a missing leading dot, then saves and closes. The user never sees the cleaned list before it is stored, and repeated entries are saved as typed, so the list tends to get cluttered. The dialog needs a button that cleans the list in place without saving or closing: dots added, blanks dropped, exact duplicates removed, and the rest sorted. That way the user can check the result before pressing OK.

Today all the clean-up logic sits inside buttonOK_Click. It loops over textBoxExtensions.Lines, trims each line, skips empty ones, prefixes a dot when the text does not start with one and collects the results in an ArrayList. If nothing is left it shows "At least one file type is needed." and keeps the dialog open. Otherwise it writes the array to AppConfig.Extensions and closes. The normalisation is invisible. A user who types " m4a" never sees ".m4a". And because the comment says outright that duplicates are kept as typed, a list edited a few times can easily hold ".mp3" twice.

I want a third button that runs the same normalisation and puts the result back into the text box, then goes further: it drops exact duplicates and sorts what remains. It does not touch AppConfig and does not close the form. OK keeps its job and its exact behaviour, so duplicates still pass through unchanged when the user presses OK without tidying first. That keeps the saved setting the same for anyone who never uses the new button.

To avoid two copies of the trim-and-dot loop, I am moving it into a private helper that returns the cleaned ArrayList. buttonOK_Click then starts from that list, and the empty-list check, the message, the assignment to AppConfig.Extensions and the Close call follow exactly as before. The Tidy handler calls the same helper. It copies entries into a new ArrayList only when that list does not already Contain them, sorts the list and assigns it back to textBoxExtensions.Lines. I could sort first and then skip adjacent equal entries, but the default comparer that ArrayList.Sort uses is culture-aware. Contains uses plain string equality, which matches what "exact duplicate" means here and does not depend on how the sort orders odd characters.

The designer section needs the new field and a new Button instance, plus a block that sets BackColor, Location, Name, Size, TabIndex, Text and the Click handler in the same style as the other two buttons. The block also needs a Controls.Add call. The bottom row already holds OK at x 112 and Cancel at x 200, both 80 wide. The left-hand slot from x 8 to 88 is free and lines up with the label and text box, so the button goes there at y 160. To keep tabbing left to right, the new button takes TabIndex 2, and OK and Cancel move to 3 and 4. The form's size stays as it is.

For example, say the box holds " m4a", "mp3", ".mp3", an empty line and "flac". Pressing OK today saves ".m4a", ".mp3", ".mp3", ".flac", and that stays true. Pressing the new button first rewrites the box as ".flac", ".m4a", ".mp3". A following OK then saves just those three. As a second example, a box with only blank lines becomes empty after tidying, and OK still refuses it with the same message.

Case is the edge I am leaving alone. Path.GetExtension keeps the case of the file name, and I have not checked whether the code that matches files against AppConfig.Extensions compares without regard to case. So ".MP3" and ".mp3" both survive tidying. Folding them together could silently change which files get picked up. Entries like "*.mp3" still become ".*.mp3" as they do on OK today; tidying is meant to show the user exactly what OK would save, not to guess at other intent.

The comment above the loop says duplicates are kept as typed. It stays true for OK, but I am extending it to note that the Tidy button drops them. The helper keeps the Path.GetExtension remark that explains why the dot is added. Nothing public changes: the constructor, the class name and the way callers create the form with new IncludedMediaTypesForm() stay as they are, so the main form and the existing tests still compile unchanged.

A test should set the text box lines to a mix of padded, dotless, duplicated and blank entries and click the new button. It should then assert that Lines comes back sorted, unique and dotted, and that AppConfig.Extensions is unchanged. A second case should confirm that OK alone still saves duplicates in typed order.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.TextBox textBoxExtensions;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonTidy;
 
 		public IncludedMediaTypesForm()
 		{
@@ -32,6 +33,7 @@
 			this.textBoxExtensions = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonTidy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelExtensions
@@ -59,7 +61,7 @@
 			this.buttonOK.Location = new System.Drawing.Point(112, 160);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(80, 23);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -70,8 +72,18 @@
 			this.buttonCancel.Location = new System.Drawing.Point(200, 160);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// buttonTidy
+			// 
+			this.buttonTidy.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonTidy.Location = new System.Drawing.Point(8, 160);
+			this.buttonTidy.Name = "buttonTidy";
+			this.buttonTidy.Size = new System.Drawing.Size(80, 23);
+			this.buttonTidy.TabIndex = 2;
+			this.buttonTidy.Text = "Tidy";
+			this.buttonTidy.Click += new System.EventHandler(this.buttonTidy_Click);
 			// 
 			// IncludedMediaTypesForm
 			// 
@@ -79,6 +91,7 @@
 			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(288, 192);
+			this.Controls.Add(this.buttonTidy);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBoxExtensions);
@@ -95,19 +108,37 @@
 		}
 		#endregion
 
-		private void buttonOK_Click(object sender, System.EventArgs e)
+		private ArrayList CleanExtensions()
 		{
 			// Path.GetExtension returns the extension with its dot, so a missing dot is added.
 			ArrayList extensions = new ArrayList();
 			foreach (string line in textBoxExtensions.Lines)
 			{
 				// For example, " m4a " trims to "m4a" and becomes ".m4a"; blank lines are dropped,
-				// and duplicates are kept as typed.
+				// and duplicates are kept as typed (the Tidy button drops them).
 				string extension = line.Trim();
 				if (extension.Length == 0) continue;
 				if (!extension.StartsWith(".")) extension = "." + extension;
 				extensions.Add(extension);
 			}
+			return extensions;
+		}
+
+		private void buttonTidy_Click(object sender, System.EventArgs e)
+		{
+			// Shows the cleaned list in the box, exact duplicates dropped and sorted; nothing is saved.
+			ArrayList tidied = new ArrayList();
+			foreach (string extension in CleanExtensions())
+			{
+				if (!tidied.Contains(extension)) tidied.Add(extension);
+			}
+			tidied.Sort();
+			textBoxExtensions.Lines = (string[]) tidied.ToArray(typeof(string));
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			ArrayList extensions = CleanExtensions();
 
 			// A box with only blank lines keeps the dialog open and leaves AppConfig unchanged.
 			if (extensions.Count == 0)
